The start countdown goes straight from "1" to the race with nothing in between, so players get no clear start signal. I'd like an optional "GO!" shown for one beat, with the same shrink animation and sound, before the race begins. It should be easy to turn off or to give different text, and test mode should still skip the countdown entirely.

Today Refresh sets the count to m_MaxTime, which is 3, and registers a repeating 0.5 s timer under "CountDownKey". Each tick, UpdateTime decrements m_CurTime. While the value is above zero it calls ProcessUpdate, which re-runs TweenText and writes the number. As soon as m_CurTime is zero or less, it calls ProcessEnd. That closes the page, shows the fight and progress pages and starts the car and scene managers. So the last thing the player sees is "1", and the next tick jumps straight into play. There is no moment that tells the player the race has started.

I want one extra stage. When the count reaches exactly zero, the page shows the go text and plays the same animation. ProcessEnd runs on the following tick instead. I'll expose two public fields in the style of the existing camelCase public fields such as uiPath: a bool showGo, which defaults to true, and a string goText, which defaults to "GO!". The new stage gets its own small method, ProcessGo, which mirrors ProcessUpdate but writes goText. TweenText already handles the shrink tween and the Start01 sound, so the go beat looks and sounds like the numbers.

I thought about putting "GO!" into ProcessEnd itself. It would not be visible, because ProcessEnd closes the page in the same call. I also thought about a second one-shot timer. That would need a new key and its own cleanup. Letting the existing repeating timer run one more tick is simpler. ProcessEnd already destroys "CountDownKey", so the cleanup does not change.

With showGo on, the sequence is: Refresh shows 3. Tick 1 gives 2, tick 2 gives 1, tick 3 gives 0 and shows "GO!", and tick 4 gives -1 and calls ProcessEnd. The countdown takes 2 s instead of 1.5 s. With showGo off, tick 3 gives 0, the condition fails, and ProcessEnd runs exactly as it does today. I am careful with the branch order. The number branch keeps m_CurTime > 0. The go branch needs m_CurTime == 0 together with showGo. Everything else falls through to ProcessEnd, so a negative value can never show the text again. Test mode goes through Active straight to ProcessEnd, which resets m_CurTime to 0 and destroys the timer. It never sees the go stage. The comment in Refresh states the 1.5 s total, so it has to describe both cases.

The first text after Refresh is still "3", so the check that the time text reads 3 after the page opens still holds. A test should pin down the rest. With the default settings, the text should read "GO!" after the third tick, and the fight page should appear only after the fourth. With showGo set to false, the fight page should appear after the third tick, as before.

@@ -15,6 +15,10 @@
 public class UICountDown : UIPage
 {
     int m_MaxTime = 3;
+
+    // When true, the count shows goText for one extra tick after 1 before the race starts.
+    public bool showGo = true;
+    public string goText = "GO!";
 
     Text m_TimeText;
     int m_CurTime;
@@ -39,7 +43,7 @@
         TweenText();
 
         // The key must match the one ProcessEnd destroys. Ticks fire every 0.5 s, so 3, 2, 1 and
-        // then the end take 1.5 s in total.
+        // then the end take 1.5 s in total, or 2 s when showGo adds the go text as an extra step.
         TimerMgr.Instance.AddTimerRepeat("CountDownKey", 0.5f, UpdateTime);
     }
 
@@ -60,10 +64,18 @@
     void UpdateTime()
     {
         m_CurTime--;
-        if (m_CurTime <= 0)
+        if (m_CurTime > 0)
+            ProcessUpdate();
+        else if (m_CurTime == 0 && showGo)
+            ProcessGo();
+        else
             ProcessEnd();
-        else
-            ProcessUpdate();
+    }
+
+    void ProcessGo()
+    {
+        TweenText();
+        m_TimeText.text = goText;
     }
 
 
